The bill copy dialog can ask one thing and do another. If the target month falls in an accounting period that has no cash-flow sheet and cannot be given one, the user is still asked whether to create it, answers Yes, gets no sheet, and the bill is registered anyway. A mistyped year such as "24" is also accepted. Reject years that do not form a real four-digit date, refuse months whose period can be neither found nor created, and have the confirmation state the actual registration date and which periods will be created. Ordinary copies must keep working.

The dialog makes a promise in InitialProcess and keeps it, or fails to, in MainProcess. The first method decides whether the target period is missing and asks the user to agree to its creation. The second works out separately which sheets to make. The two use different rules on the same data, and that mismatch is the root of the problem.

InitialProcess walks every row from getPeriodFromFunding and treats the period as missing unless some non-empty AccountingPeriod equals tmpPeriod. It then forces the missing state when tmpPeriod is zero or below. MainProcess reads only the first row's AccountingPeriod as tmpPeriod2 and loops from tmpPeriod2 + 1 while i is less than tmpPeriod + 1. Nothing ties the outcome of the first rule to the outcome of the second.

Take a first row of 3 and a target date that resolves to period 0. Today e becomes true, so the user reads that the sheet does not exist, that registration is impossible without it, and is asked whether to create it. On Yes, the loop starts at 4 with the condition i < 1 and never runs. The method carries on towards the insert, so the bill is registered in exactly the situation the question calls impossible. With the new code the same input gives an empty PeriodsToCreate and a false PeriodExists, so CanRegister is false and a warning ends the process before any question.

The same happens for a gap. If the listed periods are 5, 4 and 2 and the target is 3, the check says missing, yet the loop starts at 6 and does nothing. I refuse this case too. Creating period 3 on its own is tempting, but the present loop only ever builds forward from a starting period, and a sheet probably depends on the one before it. Inserting one in the middle of existing data is a separate decision that I do not want to make by accident here.

The normal case has to come out the same. With a first row of 3 as the latest period and a target in period 5, the current loop makes 4 and 5. The new code finds 3 as the highest listed period and fills PeriodsToCreate with 4 and 5, and MainProcess passes each to MakeFudingSheetDataFromPeriod in the same ascending order. When the target is already listed, it cannot exceed the highest period, so the list is empty and nothing is created.

I take the highest listed period as the starting point instead of the first row. The present code is right only if the first row happens to hold the latest period, which is probably how the query sorts, but nothing in these lines says so. Using the highest value gives the same result under that ordering and stops depending on it. It also covers a result with no rows at all: Rows[0] throws there today, while the new code starts from 0, just as it already does for an empty value.

One assumption deserves a check before this goes in. Refusing an unlisted earlier period is only correct if getPeriodFromFunding returns every period with data and not just the latest one. The existing check loops over all rows and looks for a match, which strongly suggests a full list, but the query itself still has to be confirmed. If it returned only the maximum, copying into an older but valid period would be refused by mistake.

The year is the other half of the same weakness. Only the month has a range check, and the year goes into the date string as typed once it counts as numeric. With "24" and "3", the string becomes "240301" and is handed to the closed-period test and the period lookup as if it were a date. The new IsValidCopyYear appends "0101" and requires an exact yyyyMMdd parse, so "24" turns the year field red and shows the existing message that the specified year and month are not correct. "2025" passes and still yields "20250301".

I prefer the exact parse to a plain length test because it also rejects "0000" and any four characters that are not ordinary digits, without my having to know precisely what CheckNumString lets through. The year check joins the month check in one stage: each marks its own field red and sets the flag, then a single warning follows. That is how the earlier stages behave, so a user with both fields wrong sees both at once.

A well-formed but mistyped year, such as "2205", cannot be ruled out by format. It resolves to a period far ahead, and today the question gives no hint that a long run of sheets is about to be made. I do not impose a limit, because any number would be invented. Instead the question states the registration date in full and names the first and last periods to be created along with the count. For periods 4 and 5 it reads 第4期～第5期（2期分）, and for a single period just 第4期. A slip then stands out while No is still available.

To stop the two methods drifting apart again, the date string and the period decision move into helpers that both call. BuildTargetDate replaces the repeated concatenation, and ResolveCopyTarget returns the period, whether it exists, and which periods have to be made. The small CopyTarget class exists so that these facts travel together and CanRegister is defined in a single place.

I considered keeping the resolved target in a field during InitialProcess and reading it back in MainProcess. That depends on both methods running on the same instance, and it would act on a stale list if somebody else creates a sheet while the question is open. Resolving again costs the same period query MainProcess already makes today, and it skips any period that has appeared in the meantime. MainProcess keeps its own funding_DB object, since the header describes taking the next bill ID and inserting afterwards.

The order of checks is otherwise kept. The closed-period test still comes before the period lookup, and it receives the same string for a valid year and month. Both confirmation branches end in the same No handling, so they collapse into one call whose text comes from BuildConfirmMessage. Several comments become false with this, namely the header, the note that only the month has a range check, and the MainProcess summary about reusing the dataSet, so they are rewritten alongside the code.

Tests should pin down the cases where question and action used to differ. A target of period 0, and a gap such as 3 among 5, 4 and 2, must clear controlFlg with no question asked. Listed periods up to 3 with a target of 5 must name and create exactly 4 and 5, whatever order the rows arrive in. A listed target must create nothing and ask only the plain copy question. An empty result with a target of 2 must create 1 and 2. For the year, "24", "20255" and "0000" must be refused and "2025" accepted.

@@ -2,13 +2,16 @@
  * Validates the copy-target year and month typed into the bill copy dialog and, once the user
  * confirms, inserts a copy of one paper or electronic bill as a new bill record dated the first
  * day of that month. InitialProcess checks in a fixed order: both fields filled, both numeric,
- * month between 1 and 12, the month not in a closed period when locking is on, and then whether
- * the target's accounting period already exists. The result of that last check decides which
- * confirmation question the user sees. MainProcess rebuilds the same target date string, creates
- * any missing period sheets, takes the next bill ID and inserts the record inside a transaction.
+ * month between 1 and 12 and year a real four-digit year, the month not in a closed period when
+ * locking is on, and then whether the target's accounting period already exists or can be
+ * created. A target that is neither is refused. Otherwise the confirmation question names the
+ * registration date and any periods that will be created. MainProcess resolves the target with
+ * the same helpers, creates exactly those period sheets, takes the next bill ID and inserts the
+ * record inside a transaction.
  * Every failed check and every No answer clears controlFlg and returns early.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
@@ -34,6 +37,29 @@
         public FinancialConditionManagementSystem.Data.ElectricBillCollect_Data electricBillCollect_Data { get; set; }
 
         /// <summary>
+        /// 複写先年月から求めた登録先の情報
+        /// </summary>
+        private class CopyTarget
+        {
+            /// <summary> 登録日(yyyyMMdd、指定年月の1日) </summary>
+            public string TargetDate { get; set; }
+            /// <summary> 登録日の属する期 </summary>
+            public int AccountingPeriod { get; set; }
+            /// <summary> 期が既に存在する場合true </summary>
+            public bool PeriodExists { get; set; }
+            /// <summary> 登録前に作成が必要な期(昇順) </summary>
+            public List<int> PeriodsToCreate { get; set; }
+
+            /// <summary>
+            /// True when the target period is already there or is among the periods to create.
+            /// </summary>
+            public bool CanRegister
+            {
+                get { return PeriodExists || PeriodsToCreate.Contains(AccountingPeriod); }
+            }
+        }
+
+        /// <summary>
         /// Runs the checks as stages. Each stage marks all of its offending fields red before one
         /// warning is shown, so the user sees every problem in that stage at once.
         /// </summary>
@@ -99,27 +125,45 @@
                     return;
                 }
 
-                // Only the month gets a range check. The year goes into the date string as typed
-                // once it passes the numeric check.
+                // The flag is reused once more for the range stage. The month must be 1 to 12 and
+                // the year must be a real four-digit year.
+                e = false;
+
                 if (int.Parse(parentForm.txtCopyMonth.Text.Trim()) < 1 || int.Parse(parentForm.txtCopyMonth.Text.Trim()) > 12)
                 {
                     parentForm.txtCopyMonth.BackColor = System.Drawing.Color.Red;
 
+                    e = true;
+                }
+
+                if (!IsValidCopyYear(parentForm.txtCopyYear.Text.Trim()))
+                {
+                    parentForm.txtCopyYear.BackColor = System.Drawing.Color.Red;
+
+                    e = true;
+                }
+
+                if (e)
+                {
                     Milestone.Dialog.DialogMessage.ShowWarningMessage("指定された年月が正しくありません。", "", parentForm.Text);
 
                     this.controlFlg = false;
                     return;
                 }
 
+                // The year and month are now known to form a real date, so the target date string
+                // is built once here and used by every remaining check.
+                string targetDate = BuildTargetDate();
+
                 // The closed-period check runs only when isLockDesignation is true. It tests the
-                // first day of the target month, in the same string form as tmpPeriod below.
+                // first day of the target month.
                 FinancialConditionManagementSystemCommon.Business.ProcessCommon processCommon = new FinancialConditionManagementSystemCommon.Business.ProcessCommon();
 
                 //締め処理済みワーニング
                 if (processCommon.isLockDesignation())
                 {
                     //締め処理済みなら登録不可
-                    if (processCommon.isPassClosingTargetDate(parentForm.txtCopyYear.Text.Trim() + int.Parse(parentForm.txtCopyMonth.Text).ToString("00") + "01"))
+                    if (processCommon.isPassClosingTargetDate(targetDate))
                     {
                         Milestone.Dialog.DialogMessage.ShowWarningMessage("設定された{0}は締め処理済みのため登録できません。", "複写先年月", parentForm.Text);
 
@@ -129,122 +173,69 @@
                 }
 
 
-                // The date string is the year text, then the month padded to two digits, then
-                // "01". A month typed as "3" becomes "03", so the string ends in "0301".
-                int tmpPeriod = processCommon.getAccountingPeriodFromTaregtDate(parentForm.txtCopyYear.Text.Trim() + int.Parse(parentForm.txtCopyMonth.Text).ToString("00") + "01");
+                // Finds the target's accounting period and the periods that have to be created
+                // first. MainProcess uses the same helper, so it does what is confirmed here.
+                CopyTarget copyTarget = ResolveCopyTarget(processCommon, targetDate);
 
                 #region "期存在チェック"
+
+                //期が存在せず、作成もできない場合は登録不可
+                if (!copyTarget.CanRegister)
+                {
+                    parentForm.txtCopyYear.BackColor = System.Drawing.Color.Red;
+                    parentForm.txtCopyMonth.BackColor = System.Drawing.Color.Red;
+
+                    Milestone.Dialog.DialogMessage.ShowWarningMessage("指定された年月の資金繰り表が存在せず、作成もできないため登録できません。", "", parentForm.Text);
+
+                    this.controlFlg = false;
+                    return;
+                }
+
+                #endregion
+                //期が存在しない場合は期作成を問い合わせる
+                // A Yes lets MainProcess build the periods named in the question before it inserts.
+                if (Milestone.Dialog.DialogMessage.ShowConfirmDialog(BuildConfirmMessage(copyTarget), "", parentForm.Text) == System.Windows.Forms.DialogResult.No)
+                {
+                    this.controlFlg = false;
+                    return;
+                }
+
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Any exception rolls back and is rethrown. The target is resolved again with the helpers
+        /// InitialProcess uses, so a period created in the meantime is not created twice.
+        /// </summary>
+        public override void MainProcess()
+        {
+            try
+            {
+                base.MainProcess();
+
+                FinancialConditionManagementSystemCommon.Business.ProcessCommon processCommon = new FinancialConditionManagementSystemCommon.Business.ProcessCommon();
+
+                // Built exactly as in InitialProcess, so both methods resolve the same accounting
+                // period.
+                string targetDate = BuildTargetDate();
+
+                CopyTarget copyTarget = ResolveCopyTarget(processCommon, targetDate);
+
+                #region "資金収支テーブルデータ作成"
 
                 //DbManagerの作成
                 FinancialConditionManagementSystem.DB.BillCollectManagementCopyDialog_DB funding_DB =
                     new FinancialConditionManagementSystem.DB.BillCollectManagementCopyDialog_DB();
 
-                // Loads the accounting periods that already have data, so the target period can be
-                // looked up among them.
-                funding_DB.getPeriodFromFunding();
-
-                //戻り値のデータセットを格納し、表示する
-                e = true;
-
-                // e starts true, meaning "period missing". It becomes false only when a non-empty
-                // AccountingPeriod equals tmpPeriod, and rows with an empty period are skipped.
-                using (System.Data.DataSet ds = funding_DB.dataSet)
-                {
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[i]["AccountingPeriod"].ToString()))
-                        {
-                            if (tmpPeriod == int.Parse(ds.Tables[0].Rows[i]["AccountingPeriod"].ToString()))
-                            {
-                                e = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                //指定日が0以下の場合
-                if (tmpPeriod <= 0)
-                {
-                    // A period of zero or below counts as missing even if some row matched it.
-                    e = true;
-                }
-
-                #endregion
-                //期が存在しない場合は期作成を問い合わせる
-                if (e)
-                {
-                    // When the period is missing, the question asks whether to create the
-                    // cash-flow sheet. A Yes lets MainProcess build the missing periods before it
-                    // inserts.
-                    if (Milestone.Dialog.DialogMessage.ShowConfirmDialog("複写内容は、指定した年月の1日として登録されます。\r\n" +
-                        "複写先の資金繰り表が作成されていません。\r\n作成を行わないと登録できません。\r\n作成しますか？", "", parentForm.Text) == System.Windows.Forms.DialogResult.No)
-                    {
-                        this.controlFlg = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (Milestone.Dialog.DialogMessage.ShowConfirmDialog("複写内容は、指定した年月の1日として登録されます。\r\n複写しますか？", "", parentForm.Text) == System.Windows.Forms.DialogResult.No)
-                    {
-                        this.controlFlg = false;
-                        return;
-                    }
-                }
-
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Any exception rolls back and is rethrown. The DB object's dataSet is reused: first for
-        /// the period lookup, then for the maximum bill ID.
-        /// </summary>
-        public override void MainProcess()
-        {
-            try
-            {
-                base.MainProcess();
-
-                FinancialConditionManagementSystemCommon.Business.ProcessCommon processCommon = new FinancialConditionManagementSystemCommon.Business.ProcessCommon();
-
-                // Built exactly as in InitialProcess, so both methods resolve the same accounting
-                // period.
-                string targetDate = parentForm.txtCopyYear.Text.Trim() + int.Parse(parentForm.txtCopyMonth.Text).ToString("00") + "01";
-
-                int tmpPeriod = processCommon.getAccountingPeriodFromTaregtDate(targetDate);
-
-                #region "資金収支テーブルデータ作成"
-
-                int tmpPeriod2 = 0;
-
-                //DbManagerの作成
-                FinancialConditionManagementSystem.DB.BillCollectManagementCopyDialog_DB funding_DB =
-                    new FinancialConditionManagementSystem.DB.BillCollectManagementCopyDialog_DB();
-
-                funding_DB.getPeriodFromFunding();
-
-                //戻り値のデータセットを格納し、表示する
-                using (System.Data.DataSet ds = funding_DB.dataSet)
-                {
-                    // Only the first row's AccountingPeriod is read as the starting period. If it
-                    // is empty, tmpPeriod2 stays 0.
-                    if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["AccountingPeriod"].ToString()))
-                    {
-                        tmpPeriod2 = int.Parse(ds.Tables[0].Rows[0]["AccountingPeriod"].ToString());
-                    }
-                }
-
-                // Creates a sheet for each period after tmpPeriod2 up to and including tmpPeriod.
-                // With tmpPeriod2 = 3 and tmpPeriod = 5, periods 4 and 5 are made. When tmpPeriod
-                // is not greater than tmpPeriod2, the loop does nothing.
-                for (int i = tmpPeriod2 + 1; i < tmpPeriod + 1; i++)
-                {
-                    processCommon.MakeFudingSheetDataFromPeriod(i);
+                // Creates the sheets in ascending order. The list is empty when the target period
+                // already exists.
+                foreach (int period in copyTarget.PeriodsToCreate)
+                {
+                    processCommon.MakeFudingSheetDataFromPeriod(period);
                 }
 
                 #endregion
@@ -334,5 +325,118 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The year text, then the month padded to two digits, then "01". A month typed as "3"
+        /// becomes "03", so the string ends in "0301".
+        /// </summary>
+        private string BuildTargetDate()
+        {
+            return parentForm.txtCopyYear.Text.Trim() + int.Parse(parentForm.txtCopyMonth.Text.Trim()).ToString("00") + "01";
+        }
+
+        /// <summary>
+        /// True only for a four-digit year that makes a real date. "24", "20255" and "0000" fail.
+        /// </summary>
+        private bool IsValidCopyYear(string yearText)
+        {
+            DateTime firstDay;
+
+            return DateTime.TryParseExact(yearText + "0101", "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out firstDay);
+        }
+
+        /// <summary>
+        /// Finds the accounting period of the target date and the periods that must be created
+        /// before a bill can be registered there.
+        /// </summary>
+        private CopyTarget ResolveCopyTarget(FinancialConditionManagementSystemCommon.Business.ProcessCommon processCommon, string targetDate)
+        {
+            List<int> existingPeriods = GetExistingPeriods();
+
+            CopyTarget copyTarget = new CopyTarget();
+            copyTarget.TargetDate = targetDate;
+            copyTarget.AccountingPeriod = processCommon.getAccountingPeriodFromTaregtDate(targetDate);
+            // A period of zero or below counts as missing even if some row matches it.
+            copyTarget.PeriodExists = copyTarget.AccountingPeriod > 0 && existingPeriods.Contains(copyTarget.AccountingPeriod);
+            copyTarget.PeriodsToCreate = new List<int>();
+
+            // Stays 0 when no period exists yet, so creation then starts at period 1.
+            int latestPeriod = 0;
+
+            foreach (int period in existingPeriods)
+            {
+                if (period > latestPeriod)
+                {
+                    latestPeriod = period;
+                }
+            }
+
+            // Sheets are only added after the latest period. With a latest period of 3 and a
+            // target of 5, periods 4 and 5 are listed. An earlier target lists nothing.
+            for (int i = latestPeriod + 1; i <= copyTarget.AccountingPeriod; i++)
+            {
+                copyTarget.PeriodsToCreate.Add(i);
+            }
+
+            return copyTarget;
+        }
+
+        /// <summary>
+        /// Loads the accounting periods that already have data. Rows with an empty period are
+        /// skipped.
+        /// </summary>
+        private List<int> GetExistingPeriods()
+        {
+            List<int> periods = new List<int>();
+
+            //DbManagerの作成
+            FinancialConditionManagementSystem.DB.BillCollectManagementCopyDialog_DB period_DB =
+                new FinancialConditionManagementSystem.DB.BillCollectManagementCopyDialog_DB();
+
+            period_DB.getPeriodFromFunding();
+
+            using (System.Data.DataSet ds = period_DB.dataSet)
+            {
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                {
+                    string period = ds.Tables[0].Rows[i]["AccountingPeriod"].ToString();
+
+                    if (!string.IsNullOrEmpty(period))
+                    {
+                        periods.Add(int.Parse(period));
+                    }
+                }
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question. It names the registration date and, when sheets are
+        /// missing, the periods that a Yes will create.
+        /// </summary>
+        private string BuildConfirmMessage(CopyTarget copyTarget)
+        {
+            DateTime date = DateTime.ParseExact(copyTarget.TargetDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+            string message = "複写内容は、" + date.ToString("yyyy年M月d日", System.Globalization.CultureInfo.InvariantCulture) + "として登録されます。\r\n";
+
+            if (copyTarget.PeriodExists)
+            {
+                return message + "複写しますか？";
+            }
+
+            int count = copyTarget.PeriodsToCreate.Count;
+            string periodText = "第" + copyTarget.PeriodsToCreate[0] + "期";
+
+            if (count > 1)
+            {
+                periodText += "～第" + copyTarget.PeriodsToCreate[count - 1] + "期（" + count + "期分）";
+            }
+
+            return message + "複写先の資金繰り表が作成されていません。\r\n作成を行わないと登録できません。\r\n" +
+                "作成対象：" + periodText + "\r\n作成しますか？";
+        }
     }
 }
